When an agent reserves a queued conversation, the web chat, email, Twitter and SMS paths each spell out the same closing steps: drop the conversation from the queue and routing dictionaries, then start its transfer set with the reserving agent. Four hand-kept copies can drift apart, and a slip in one would skew the figures for a single channel. Please have those steps stated once and shared by all four. The web chat transfer check also builds an empty set that it discards at once; tidy that too. Counts, recalculations, exceptions and logging must stay exactly as they are.

The handler has a closing sequence for a first reservation, and it exists four times. Each copy removes KempConversationId from MediaStreamsInQueueDictionary, removes it from MediaStreamsInRoutingDictionary if it is there, builds a HashSet holding UserId, and adds that set to TransferedConversationDictionary under the same id. Web chat, email, Twitter and SMS do this in the same order with the same members. Only the comments around the statements differ.

The cause is that the per-type branches differ in their counters, so each was written out whole, and this part, which does not depend on the media type at all, was carried along. Nothing in it mentions a channel. It needs the call center, the conversation id and the reserving agent, and the last two are already properties of the event. That makes it a natural private instance method taking only the CallCenter, which I call RecordFirstReservation.

The duplication matters because the three dictionaries have to move together. The queue removal is what makes a repeated reservation skip the first-reservation work, and the transfer set is what the web chat check reads straight afterwards. If somebody changes how the set is started in one copy and misses another, one channel quietly behaves differently from the rest, and nothing in the code would point at the mismatch.

I consider going further and folding the counters and averages into a shared routine as well. Those use differently named properties per channel, so sharing them would take delegates or a new abstraction over the statistics, which is harder to read than what it replaces. The closing steps are the part that is identical statement for statement, so that is where I stop.

The two recalculation calls are tempting to pull in, because email, Twitter and SMS all follow the closing steps with CalculateRoutingConversations and CalculateConversationsOutcome. Web chat does not call them at that point; the comment in the email branch says outright that web chat differs here. Moving them into the shared method would either give web chat an extra routing recalculation or require a flag. I leave both calls in the three branches that have them, directly after the shared step, so their order relative to the dictionary changes is kept.

Order inside the shared method also matters. The queue entry goes first, then the routing entry, then the set is added. TransferedConversationDictionary.Add is probably the ordinary dictionary method, which throws when the key already exists. If an id were somehow queued again after an earlier reservation, the present code would already have taken it out of the queue and routing dictionaries before that exception reaches the catch block. Keeping Add, and keeping it last, preserves that outcome. Switching to an indexer assignment would look tidier but would replace an existing set and swallow the exception, which is a different behaviour and not what is asked for.

I also keep the ContainsKey test before the routing removal. On a plain Dictionary it is redundant, since Remove simply returns false for a missing key, but the declared type of MediaStreamsInRoutingDictionary would have to be checked before relying on that. The test costs little now that it stands in one place.

Take a queued web chat "c1" reserved by agent "a1", present in both dictionaries. Under the present lines the id leaves the queue dictionary, leaves the routing dictionary, and the transfer dictionary gains "c1" mapped to a set containing only "a1". Under the new lines the branch calls RecordFirstReservation and the three dictionaries end up in exactly that state. The transfer check then finds "a1" in the set and adds nothing. If "c1" is an SMS that has no routing entry, the guard is false both before and after, the routing dictionary is untouched, and the set is still stored.

The fifth place is in the web chat transfer check. It declares existingTransferedUserList with a new empty HashSet and on the next statement overwrites it with the set stored for the conversation. The empty one is never read. Initialising the variable directly from the dictionary gives the same reference: for "c1" with a stored set of "a1", a reservation by "a2" sees a set that does not contain "a2" in either form, so the credit still goes ahead. This belongs with the rest because it is the reading side of the same bookkeeping, and it removes the suggestion that a fresh set could be in play there.

The comments need some care. The web chat copy explains why a second reservation skips the block and why the following check adds no second count; that reasoning is specific to the branch, so a shortened form stays beside the call. The remark in the email branch, that the set is stored although only web chat reads it, applies to every type and moves to the description of the shared method. That description also says the method must run after the statistics that read the queued entry, because the removal would otherwise take away the entry they depend on.

For callers nothing changes. The event factory deserializes this class from XML, and a private method plays no part in XmlSerializer's mapping, so the attributes and the kempConversationId element are read as before. UpdateStats keeps its signature, and since the shared method is called from within its try block, any exception still ends in the same LogException call with the same text.

A test worth having drives one reservation per media type and asserts that the id is gone from both the queue and routing dictionaries and that the transfer set holds exactly the reserving agent. Two more cases would pin the edges: a conversation with no routing entry, and a web chat reserved first by "a1" and then by "a2", where the set should hold both and "a2" should be credited once. A further case with an id already present in the transfer dictionary would fix the present exception path, so that nobody later turns Add into an overwrite without noticing.

@@ -142,21 +142,11 @@
                                 }
                             }
 
-                            //Transferes - to count users who joined in transfar and also
-                            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
-                            // By this point the id has left the queue dictionary, so a second
-                            // reservation of the same conversation skips the block above; the
-                            // routing entry is removed only if present.
-                            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
-                            {
-                                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
-                            }
-                            // Starts the set of agents who have handled this conversation with the
-                            // reserving agent, so the transfer check just below finds that agent
-                            // already present and adds no second count.
-                            HashSet<string> transferedUsersList = new HashSet<string>();
-                            transferedUsersList.Add(UserId);
-                            myCallCenter.TransferedConversationDictionary.Add(KempConversationId, transferedUsersList);
+                            // The id leaves the queue dictionary here, so a second reservation of
+                            // the same conversation skips this block. The transfer check just
+                            // below finds the reserving agent already in the set and adds no
+                            // second count.
+                            RecordFirstReservation(myCallCenter);
                         }
 
                         // Runs on every web chat reservation. On the first, it does nothing
@@ -170,8 +160,7 @@
                                 myBwUser = (BWUser)WallBoardApp.Instance.BWUserdictionary[UserId];
                                 if (myBwUser != null)
                                 {
-                                    HashSet<string> existingTransferedUserList = new HashSet<string>();
-                                    existingTransferedUserList = myCallCenter.TransferedConversationDictionary[KempConversationId];
+                                    HashSet<string> existingTransferedUserList = myCallCenter.TransferedConversationDictionary[KempConversationId];
                                     // Each agent is credited at most once per conversation,
                                     // however many times it reserves it.
                                     if (!existingTransferedUserList.Contains(UserId))
@@ -248,17 +237,7 @@
                                 }
                             }
 
-                            //Transferes - to count users who joined in transfar and also
-                            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
-                            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
-                            {
-                                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
-                            }
-                            HashSet<string> transferedUsersList = new HashSet<string>();
-                            transferedUsersList.Add(UserId);
-                            // The transfer entry is still stored for email, although in this
-                            // handler only the web chat branch reads these sets.
-                            myCallCenter.TransferedConversationDictionary.Add(KempConversationId, transferedUsersList);
+                            RecordFirstReservation(myCallCenter);
                             // Unlike web chat, the email, Twitter and SMS branches recalculate
                             // routing as well as outcome, and only when the conversation was still
                             // queued.
@@ -311,15 +290,7 @@
                                 }
                             }
 
-                            //Transferes - to count users who joined in transfar and also
-                            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
-                            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
-                            {
-                                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
-                            }
-                            HashSet<string> transferedUsersList = new HashSet<string>();
-                            transferedUsersList.Add(UserId);
-                            myCallCenter.TransferedConversationDictionary.Add(KempConversationId, transferedUsersList);
+                            RecordFirstReservation(myCallCenter);
                             myCallCenter.CalculateRoutingConversations();
                             myCallCenter.CalculateConversationsOutcome();
                         }
@@ -369,15 +340,7 @@
                                 }
                             }
 
-                            //Transferes - to count users who joined in transfar and also
-                            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
-                            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
-                            {
-                                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
-                            }
-                            HashSet<string> transferedUsersList = new HashSet<string>();
-                            transferedUsersList.Add(UserId);
-                            myCallCenter.TransferedConversationDictionary.Add(KempConversationId, transferedUsersList);
+                            RecordFirstReservation(myCallCenter);
                             myCallCenter.CalculateRoutingConversations();
                             myCallCenter.CalculateConversationsOutcome();
                         }
@@ -402,5 +365,25 @@
                 WallBoardApp.LogException("ContactCenterQueueConversationReserved", "UpdateStats()", ex);
             }
         }
+
+        /// <summary>
+        /// Closes a first reservation in the same way for every media type: takes the conversation
+        /// out of the queue and routing dictionaries and starts the set of agents who have handled
+        /// it with the reserving agent. It must run after the statistics that read the queued
+        /// entry. The set is stored for every type, although in this handler only the web chat
+        /// branch reads it.
+        /// </summary>
+        private void RecordFirstReservation(CallCenter myCallCenter)
+        {
+            myCallCenter.MediaStreamsInQueueDictionary.Remove(KempConversationId);
+            // The routing entry is removed only if present.
+            if (myCallCenter.MediaStreamsInRoutingDictionary.ContainsKey(KempConversationId))
+            {
+                myCallCenter.MediaStreamsInRoutingDictionary.Remove(KempConversationId);
+            }
+            HashSet<string> transferedUsersList = new HashSet<string>();
+            transferedUsersList.Add(UserId);
+            myCallCenter.TransferedConversationDictionary.Add(KempConversationId, transferedUsersList);
+        }
     }
 }
